Changing the game-speed modifier while a run is under way breaks the time correction. The target game time is the whole elapsed run time multiplied by the current speed, so a new speed jumps the target back over the entire run. At one minute in, a switch from 1 to 1.5 or to 0.5 puts the clock 30 seconds off, and the correction gives up for the rest of the run. Smaller changes are chased at the speed-up cap for a long while. A speed change should only affect game time from that moment on, and the run should keep going.

Right now `Update` computes the wanted game time as `(now - zero) * baseScale`, and `baseScale` is read fresh from `BaseScale` every frame. That formula only holds if the speed has been the same since the zero point. It treats the current speed as though it had applied for the whole run. When the modifier changes mid-run, the wanted value jumps by the full elapsed time multiplied by the difference in speed. `Time.time - gameZero` cannot jump, because it built up at the old rate.

Take a run 60 s old at speed 1, with the clock locked so the error is about 0. If the speed changes to 1.5, wanted becomes 60 × 1.5 = 90 while current is still about 60. The error is 30 s, far above `GiveUpError` of 3.0, so the next frame logs the warning and calls `StopRun("Fehler zu gross")`. A change from 1 to 0.5 gives an error of −30 s and the same result. A small change, 1 to 1.02 at 60 s, gives an error of 1.2 s. That stays under the limit, but the controller then runs at the +5% cap for roughly 24 s of real time to catch up on time that was never meant to exist. That part is worse than giving up, because it looks like the correction is working.

What I want is a wanted game time that is continuous at the moment of the switch, with only its slope changing. The target already has a zero point that the code moves: the pause branch advances `zero` by `step` so that the wanted time holds still. A speed change can be handled the same way. When the speed read this frame differs from the speed the zero point was computed with, I take the wanted time under the old speed, `(now - zero) * runScale`. I then move `zero` to `now - wantedSoFar / newScale`. After that, `(now - zero) * newScale` gives back exactly the same wanted time in that frame and grows at the new rate afterwards. `gameZero` stays where it is, since the game time already elapsed is correct.

The code itself suggests another route: build up the wanted time step by step, adding `step * baseScale` each frame instead of working from a zero point. That would touch the pause handling, the start log that reads `now - zero`, the periodic `lauf=` log and the shared zero from `SyncClock.TryGetSharedZero`. It would also let rounding error build up over long runs. Moving the zero point only at the rare moment of a speed change keeps the closed-form expression for every ordinary frame and fits the way pauses already work.

To do this I need to remember the speed the zero point belongs to. A new field `runScale` is set from `BaseScale` in `StartRun`, next to the other per-run resets such as `worstError = 0`. The re-anchoring goes into its own small method next to `StopRun` and writes one debug line with the old and new speed. `Update` calls it right after `float baseScale = BaseScale;`, before `wanted` is computed, so the error of that same frame already uses the new anchor. The comment on `zero` claims it is the shared round time at game time 0. Pauses already make that untrue, and the re-anchoring does too, so I reword it. The header comment also gets a sentence on speed changes, because that comment is where the run's behaviour is described.

There are some edge cases. `BaseScale` never returns a non-positive value, because it maps those to 1, so dividing by `newScale` is safe. A speed change during a pause is not seen while paused, because the pause branch returns before `BaseScale` is read. The re-anchoring then happens on the first frame after the pause, when `zero` has already been moved for the pause time, which is the right order. `StopRun` already resets the time scale to the current `BaseScale` when it resets it at all, so nothing changes there. I compare the speeds with a plain `!=`. The modifier is a setting, not a computed value, so small float noise should not re-anchor every frame. Even if it did, the math keeps the target continuous and would not harm anything.

There is a real trade-off in shared mode, and I name it. Under the old formula every client with the same speed computed the same target from the shared zero, whenever it noticed the change. With re-anchoring, a client that notices the switch a few frames later anchors at a slightly different wanted time. The offset is that delay multiplied by the difference in speed. For a tenth of a second and a jump from 1 to 1.5 that is about 50 ms. It stays small and bounded, and the controller does not chase it. The old behaviour in the same situation was to drop the run entirely on every client, so I accept the small offset.

Nothing outside the class needs to change. `Running` and `Error` keep their meaning, and `StartRun` and `StopRun` keep their signatures. The debug overlay, the patch that starts runs, and the phase handling in `SyncClock` work as before. The startup log line stays unchanged. The only new output is the debug line on a speed change.

A test should start a run and let it settle. It should then change the game-speed modifier by a large step, 1 to 1.5 and 1 to 0.5, and check that `Running` stays true and that `Error` on the following frames stays within the tight band the schedule tests already use. A second case should change the speed while `Time.timeScale` is 0. After resuming, the error should again be near 0 and the time scale should settle at the new speed within a few frames.

With the new code, the 60 s example switching to 1.5 moves `zero` to `now - 40`. The wanted time stays at 60 s and then grows by 1.5 s per second, while `Time.timeScale` is set to about 1.5, so the error stays near 0 and the run goes on.

@@ -4,6 +4,8 @@
  * point through SyncClock, then raises Time.maximumDeltaTime. Each Update measures the error and
  * applies a bounded proportional speed correction. StopRun restores maximumDeltaTime and the base
  * time scale. A scene change, an error over three seconds, or a new StartRun ends the current run.
+ * If the game-speed modifier changes during a run, the zero point is re-anchored at that moment:
+ * game time wanted so far stays as it is and only the further rate follows the new speed.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,9 @@
 
         bool running;
         TrapControl mode;
-        double zero;                       // gemeinsame Rundenzeit bei Spielzeit 0
+        double zero;                       // Rundenzeit, ab der die gewollte Spielzeit zaehlt
+                                           // (durch Pausen und Tempowechsel verschoben)
+        float runScale;                    // Spielgeschwindigkeit, zu der zero gerechnet ist
         float gameZero;                    // Time.time in dem Moment, in dem der Nullpunkt stand
         double lastNow;
         float savedMaxDeltaTime;
@@ -98,6 +102,7 @@
             running = true;
             touchedTimeScale = false;
             worstError = 0;
+            runScale = BaseScale;
             nextLog = now + LogInterval;
             Plugin.LogDebug($"[Clock] Lauf gestartet modus={mode} " +
                             $"startfehler={(now - zero) * 1000:F1}ms " +
@@ -119,6 +124,19 @@
                 Plugin.LogDebug($"[Clock] Lauf beendet ({reason}), groesster Fehler {worstError * 1000:F1}ms");
         }
 
+        // Tempowechsel mitten im Lauf: die bisher gewollte Spielzeit bleibt
+        // stehen, nur der weitere Anstieg folgt dem neuen Tempo.
+        void Rescale(double now, float newScale)
+        {
+            // Example: 60 s into a run at speed 1, wanted game time is 60 s. Switching to 1.5
+            // moves zero to now − 40 s, so wanted is still 60 s and then grows by 1.5 s per second.
+            double wantedSoFar = (now - zero) * runScale;
+            zero = now - wantedSoFar / newScale;
+            Plugin.LogDebug($"[Clock] Tempo {runScale:F2}->{newScale:F2}, " +
+                            $"Nullpunkt neu gesetzt bei {wantedSoFar:F1}s Spielzeit");
+            runScale = newScale;
+        }
+
         // --- Steuerung --------------------------------------------------
 
         void Update()
@@ -140,6 +158,10 @@
             }
 
             float baseScale = BaseScale;
+            // A speed change re-anchors zero first, so the wanted time below does not jump by the
+            // whole run multiplied by the difference in speed.
+            if (baseScale != runScale) Rescale(now, baseScale);
+
             // Example: now − zero = 10 s at speed 1 while Time.time − gameZero = 9.98 s gives an
             // error of 0.02 s, and therefore a timeScale of 1.02.
             double wanted = (now - zero) * baseScale;
